A guided routine often has two fault code steps, one before a repair and one after it. Today a fault read and clear step can only open under the title it is handed, so nothing on the step itself tells the technician which one they are on.

Let a routine author give such a step an optional heading that replaces the handed title. The heading should be saved with the routine and kept when the step is copied. A heading that is only white space or spans several lines should fail validation. Steps without one must behave and save as now.

The node that reads and clears fault codes has no settings of its own, and its opening comment says so. When it builds its control it passes the caller's title straight to InitialiseControl. The title belongs to whoever opens the step, so the node has no say in it. That is awkward for this step in particular, because reading faults, doing the work and reading them again is the natural shape of a repair routine, and the two readings deserve different wording.

The setting I want is a public string property, StepHeading, that is null until somebody sets it. CreateUserControl then chooses between it and the title: null or empty means the title, anything else means the heading. I treat empty like null because an author who clears the text in an editor most likely leaves an empty string behind, and that should mean "no heading" and not a step with a bare top. The control already receives a title string through InitialiseControl, so nothing about that call's shape has to change, and the control probably needs no work at all.

Take a routine that opens both steps with the title "Brake check". Under the present lines InitialiseControl receives "Brake check" for the step before the repair and again for the one after it. With StepHeading set to "Faults after repair" on the second step, the first still receives "Brake check" while the second receives "Faults after repair". A step whose StepHeading is null or empty passes on exactly the title it was given, including a null title, since the choice never inspects the title.

I considered changing how the title reaches the step, or joining heading and title into one string. The first would put a concern of this one step into callers that serve every kind of form step. The second fixes a separator and an order that an author may not want, and it lengthens a text whose available width I do not know. A plain replacement is easier to predict, and an author who wants both texts can type both.

Storage needs some care. The guided routine lists this type as one of its XML array items, so a public read and write property becomes part of the saved routine. XmlSerializer leaves out a string element whose value is null, so a step that never had a heading saves without any new element, and a routine saved earlier loads with StepHeading null. A plain property is therefore enough and needs no serialization attribute. The one visible difference is an extra StepHeading element on steps where the value has been set, even if it was set to an empty string.

Copying would lose the heading if I stopped there. CloneNode hands the work to the base and returns its result, and the base cannot know about a property declared here. So the heading has to be carried over after the base call. The existing comment warns that the cast gives null when the base returns another type, and the source goes through the same kind of cast, so I copy only when both are present. In the odd case the method still returns what it returns now and does not fail on the assignment.

Validate already has a place for problems found by this node: errorMessages is created and checked after base.Validate, yet nothing fills it between the two. I add the heading checks there. A heading of three spaces would otherwise replace a useful title with nothing readable, and one containing a carriage return or line feed does not suit a title. Each gets its own message, and the white space check comes first, so a heading made only of line breaks yields one message and not two. Null and empty skip both checks. The existing throw then reports the problem with the same prefix as a base failure, as the comment there promises, and a base failure still surfaces first.

Tests should pin the title passed to InitialiseControl for a null, an empty and a filled heading. They should also check that a clone carries the heading, that serializing a step without one writes no StepHeading element, and that validation rejects "   " and "Faults\nafter repair" while accepting "Faults after repair". The opening comment also has to change, since its claims about having no settings and copying through the base alone stop being true.

@@ -1,7 +1,7 @@
 /*
- * A form step for reading and clearing fault codes that adds no settings of its own. It builds its
- * control by the name "FaultReadClearNodeControl", clones through the base node copy alone, and
- * wraps base validation failures with its node name.
+ * A form step for reading and clearing fault codes. Its only setting is an optional heading that
+ * replaces the title handed to it. It builds its control by the name "FaultReadClearNodeControl",
+ * copies the heading on top of the base node copy, and wraps validation failures with its node name.
  */
 namespace Brinetra.ThreeG.Runtime.AppLayer.GuidedRoutine.GuidedRoutineFramework.Nodes
 {
@@ -16,6 +16,17 @@
     [XmlType]
     public class FaultReadClearFormNode : FormNode
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the heading this step opens under, for example to tell a reading taken
+        /// before a repair from one taken after it. When null or empty, the title handed to
+        /// CreateUserControl is used.
+        /// </summary>
+        public string StepHeading { get; set; }
+
+        #endregion
+
         #region Public Constructors
 
         public FaultReadClearFormNode()
@@ -26,7 +37,8 @@
         public override IFormControl CreateUserControl(string title)
         {
             IFormControl userControl = CreateFormControl("FaultReadClearNodeControl");
-            userControl.InitialiseControl(this, title);
+            string heading = string.IsNullOrEmpty(this.StepHeading) ? title : this.StepHeading;
+            userControl.InitialiseControl(this, heading);
 
             return userControl;
         }
@@ -45,9 +57,14 @@
         {
             FaultReadClearFormNode node = selectedNode as FaultReadClearFormNode;
             FaultReadClearFormNode newFormNode = newNode as FaultReadClearFormNode;
-            // Only base fields are copied; the as-cast yields null if the base returns a node of
-            // another type.
+            // The base copies its own fields only; the as-cast yields null if the base returns a
+            // node of another type.
             newFormNode = base.CloneNode(node, newFormNode) as FaultReadClearFormNode;
+            if (node != null && newFormNode != null)
+            {
+                newFormNode.StepHeading = node.StepHeading;
+            }
+
             return newFormNode;
         }
 
@@ -61,6 +78,19 @@
             try
             {
                 base.Validate();
+
+                // No heading is fine, the handed title is used then.
+                if (!string.IsNullOrEmpty(this.StepHeading))
+                {
+                    if (this.StepHeading.Trim().Length == 0)
+                    {
+                        errorMessages.Append("The step heading contains only white space.");
+                    }
+                    else if (this.StepHeading.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    {
+                        errorMessages.Append("The step heading must be a single line.");
+                    }
+                }
 
                 // A throw here is caught by the catch below just like a base failure, so both
                 // leave with the same prefix.
